Inverting a list of ranges gives gaps that share their end samples with the ranges next to them: inverting 3..5 inside 0..10 gives 0..3 and 5..10, so samples 3 and 5 count as both covered and uncovered. Callers need a way to ask for gaps holding only uncovered samples within the given start and stop. Existing calls must keep getting the results they get today.

`Invert` builds each gap from the boundary indexes of the neighbouring ranges. The comment above the loop says so: a range 3..5 inside 0..10 gives 0..3 and 5..10. Both ends of an `AnalysisRange` are inclusive, so samples 3 and 5 belong to the range and to a gap at the same time. Anyone who processes the ranges and then the gaps handles those samples twice, and a caller who trusts a gap to be free of covered signal is wrong by one sample at each edge.

I cannot simply correct the bounds. Stream code calls `Invert` with three arguments, passing 0 and the sample count minus one, and it may depend on the shared edges, for instance so that neighbouring segments join up. So the three-argument form keeps its signature and passes `false` to a new overload with an `excludeEdges` flag. I prefer an overload to an optional parameter because the existing method signature then stays in place for code that is already compiled. Leaving callers to trim the result themselves is worse: a gap that starts at `start` or ends at `stop` must not be trimmed on that side, and the returned list does not say which ends touch a range.

With the flag set, I walk the ranges with `next`, the first index not yet accounted for. A range starting after `next` yields a gap from `next` to `range.FirstIndex - 1`, and then `next` moves to one past the range's last index. For 3..5 inside 0..10, the first gap is 0..2, `next` becomes 6, and the closing check adds 6..10. The default path still gives 0..3 and 5..10 for the same input. The closing check has to be `next <= stop`, not a strict comparison, because a lone uncovered sample at the end is a real gap: a range 3..9 inside 0..10 must give 0..2 and 10..10.

Ranges partly or wholly outside the window need care. `Math.Max` keeps `next` from falling back below `start` when a range ends earlier, so a range 0..2 with a window of 5..10 gives just 5..10. A range that begins beyond `stop` ends the walk, and the closing check then fills the window up to `stop` and no further. Ranges that touch, such as 3..5 and 6..8, produce nothing between them, because 6 is not greater than `next`. This walk relies on the ranges arriving in ascending order, which the loop below it probably relies on as well.

A test should pin 3..5 inside 0..10 in both modes, so that the default result cannot drift. With the flag set it should also cover adjacent ranges, a one-sample gap between 3..5 and 7..8 giving 6..6, a range covering the whole window giving no gaps, and ranges lying before `start` and after `stop`. The check that rejects a `start` not less than `stop` now sits in the overload, so both forms throw the same `ArgumentException`.

@@ -210,6 +210,23 @@
 	    /// <returns>A list of analysis ranges that represent the inverted
 	    /// ranges.</returns>
 	    public static List<AnalysisRange> Invert(IList<AnalysisRange> ranges, long start, long stop)
+	    {
+	        return Invert(ranges, start, stop, false);
+	    }
+
+	    /// <summary> Inverts the list of ranges to the gaps between them, with
+	    /// a choice of whether gaps share their end samples with the ranges
+	    /// next to them.</summary>
+	    /// <param name="ranges">List of ranges. Can overlap.</param>
+	    /// <param name="start">Absolute start to range.</param>
+	    /// <param name="stop">Absolute end to range.</param>
+	    /// <param name="excludeEdges">True to return only samples from start to
+	    /// stop that no range contains. False to let each gap begin and end on
+	    /// the boundary index of the neighbouring range.</param>
+	    /// <returns>A list of analysis ranges that represent the inverted
+	    /// ranges.</returns>
+	    public static List<AnalysisRange> Invert(IList<AnalysisRange> ranges, long start, long stop,
+	        bool excludeEdges)
         {
             if (start >= stop)
                 throw new ArgumentException(@"Start must be less than Stop");
@@ -227,7 +244,26 @@
             else
             {
                 
-                // Gap bounds reuse the range boundary indexes themselves, so a range 3..5 inside
+                if (excludeEdges)
+                {
+                    // Gaps stop one sample short of the ranges, so a range 3..5 inside 0..10 gives
+                    // 0..2 and 6..10. Adjacent ranges have no gap between them.
+                    var next = start;
+                    foreach (var range in ranges)
+                    {
+                        if (range.FirstIndex > stop)
+                            break;
+                        if (range.FirstIndex > next)
+                            result.Add(new AnalysisRange(next, range.FirstIndex - 1));
+                        // A range that ends before start must not pull the next gap back.
+                        next = Math.Max(next, range.LastIndex + 1);
+                    }
+                    if (next <= stop)
+                        result.Add(new AnalysisRange(next, stop));
+                    return result;
+                }
+
+                // Otherwise gap bounds reuse the range boundary indexes, so a range 3..5 inside
                 // 0..10 gives 0..3 and 5..10.
                 var lastTested = start;
                 foreach (var range in ranges)
